Creating a mob state and making it reachable by its MobState value are two separate steps today. A state that is constructed but not also listed in the lookup gives null there, and ChangeState then does nothing, with no sign of why the mob never switches. Creating a state should be what makes it reachable by value, so the two cannot drift apart when states are added. Existing behaviour must hold: typed access, creation order, null for values without an instance, ignored changes for those values, and a replaced GameOverState being picked up by later lookups.

StatesCreate builds eight state objects and stores each in its own typed field. GetMobStateBehaviour then repeats the same eight states in a switch, pairing every MobState value with a property. Nothing connects the two lists. They agree only because someone has kept them in step by hand, and the compiler has no opinion when one of them is longer than the other.

The trouble is how a mismatch shows itself. Suppose a ninth state is constructed in StatesCreate but no case is written for it. The default branch returns null, ChangeState sees the null and returns, and the mob simply stays in its current state. That silent return is deliberate for values that have no instance, but it makes a forgotten case look exactly like a legitimate one, so the mistake has to be found by watching the mob.

The cause is that the pairing lives away from the construction. I want the MobState value to be written on the same line that creates the instance. If the value is an argument to the step that stores the object, then whoever adds a state by following the neighbouring lines has to name its value, and the lookup has no list of its own that could fall behind.

So I keep a dictionary of instances and fill it through a small private generic method. It takes the value and the behaviour, records the pair, and returns the behaviour with its concrete type. StatesCreate can then assign the result straight to the typed field, and GetMobStateBehaviour shrinks to a single dictionary read.

I considered dropping the typed fields altogether and letting every property read the dictionary and cast. That would remove more text, but it trades a compile-time guarantee for a cast that fails only when the game runs. Other code goes through these properties directly, for example SmashState.AttackConfirm and BounceState.AttackConfirm during hits, and MoveState for hit contact checks. Keeping the fields leaves that access as plain and as strictly typed as it is now, and the generic return value means no cast is needed anywhere.

The key is the integer value of the enum rather than the enum itself. Some older Mono runtimes box enum keys when a dictionary uses its default comparer, and a lookup that runs on state changes in a game should not produce garbage for that reason. The conversion happens in just two spots, the write and the read, so it costs little in clarity. I have not checked which runtime the project targets; the integer key is safe on either kind.

GameOverState needs care because it has a setter. At the moment the switch reads the property, so a replacement is seen automatically. With a dictionary, assigning only the field would leave the old instance behind in the lookup, and the property and ChangeState would disagree. The setter therefore has to go through the same registration step, which overwrites the earlier entry and hands the value back for the field. Assigning null also keeps its meaning: null is stored, null is returned, and ChangeState ignores the request.

Taking MobState.Bounce as an ordinary input, the present switch reaches its Bounce case and returns BounceState, the object StatesCreate put in m_bounceState. Under the new code the dictionary entry for Bounce is that same object, since registration records the very reference it returns to the field. ChangeState then passes the same instance on to the base manager in both versions.

For a value that has no case, the present code falls into default and returns null, so ChangeState returns early. In the new code TryGetValue finds no entry and sets its out variable to null, which is what the method returns, and ChangeState again returns early. This holds for any integer cast to MobState, including negative ones, which is why I prefer a dictionary to an array indexed by the enum: an array would need bounds checks to give the same answer.

Timing during construction matters too, because each state receives this manager in its constructor and runs its own initialisation there. The instances are still created in the same sequence, with the game over state before the pinata spawn one. A state that asks for a later one while being built gets null from the lookup now, and will get null afterwards, because the entry does not exist yet. The dictionary is created in a field initialiser, so it is ready before any constructor body runs, even if the base class were to call StatesCreate itself.

One thing gets weaker: a duplicated case label is a compile error, while registering two instances under one value quietly keeps the last. I accept that, because overwriting is what the GameOverState setter needs and what a repeated StatesCreate call would rely on, since it replaces all the fields today. The value and the class name also sit side by side on each line, so a wrong pairing is easy to spot in review. The comments on the file header, on StatesCreate and in ChangeState should describe registration, so that the next person adding a state knows where the pairing is made.

A test should pin down that each of the eight values returns the same reference as its typed property, that an undefined value returns null and leaves the current state alone, and that assigning a new GameOverState changes both the property and the lookup. The last case is the one most likely to break if someone later simplifies the setter back to a bare assignment. Building a manager probably requires a mob with a usable definition, so these checks may fit best as play mode tests; that still has to be checked.

@@ -4,7 +4,10 @@
  * changes. The typed properties give direct access to particular states. Other mobs use them too,
  * for example through SmashState.AttackConfirm and BounceState.AttackConfirm during hit handling.
  * ChangeState maps a MobState value to its instance before handing it to the base StateManager.
+ * That mapping has no list of its own: StatesCreate registers each instance under its MobState
+ * value while creating it, so a new state becomes reachable by value on the line that creates it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MobStateManager : StateManager
@@ -20,6 +23,11 @@
     private BounceMobStateBehaviour m_bounceState;
     private PinataSpawnMobStateBehaviour m_pinataSpawnState;
     private GameOverMobStateBehaviour m_gameOverState;
+
+    // The same instances as above, keyed by MobState value. The keys are ints because some older
+    // Mono runtimes box enum keys on every lookup.
+    private readonly Dictionary<int, MobStateBehaviour> m_registeredStates =
+        new Dictionary<int, MobStateBehaviour>();
     #endregion
 
     public MobStateManager(MobBehaviour mob) {
@@ -55,57 +63,53 @@
     /// </summary>
     public GameOverMobStateBehaviour GameOverState {
         get { return m_gameOverState; }
-        set { m_gameOverState = value; }
+        set { m_gameOverState = RegisterMobState(MobState.GameOver, value); }
     }
     #endregion
 
     #region Methods
     /// <summary>
     /// Every state receives this manager and the same mob, so all of them share its transform and
-    /// Rigidbody2D.
+    /// Rigidbody2D. Each one is registered under its MobState value as soon as it is created.
     /// </summary>
     public override void StatesCreate() {
-        m_moveState = new MoveMobStateBehaviour(m_mob, this);
-        m_smashState = new SmashMobStateBehaviour(m_mob, this);
-        m_explodeState = new ExplodeMobStateBehaviour(m_mob, this);
-        m_deadState = new DeadMobStateBehaviour(m_mob, this);
-        m_hitStopState = new HitStopMobStateBehaviour(m_mob, this);
-        m_bounceState = new BounceMobStateBehaviour(m_mob, this);
-        m_gameOverState = new GameOverMobStateBehaviour(m_mob, this);
-        m_pinataSpawnState = new PinataSpawnMobStateBehaviour(m_mob, this);
+        m_moveState = RegisterMobState(MobState.Move, new MoveMobStateBehaviour(m_mob, this));
+        m_smashState = RegisterMobState(MobState.Smash, new SmashMobStateBehaviour(m_mob, this));
+        m_explodeState = RegisterMobState(MobState.Explode, new ExplodeMobStateBehaviour(m_mob, this));
+        m_deadState = RegisterMobState(MobState.Dead, new DeadMobStateBehaviour(m_mob, this));
+        m_hitStopState = RegisterMobState(MobState.HitStop, new HitStopMobStateBehaviour(m_mob, this));
+        m_bounceState = RegisterMobState(MobState.Bounce, new BounceMobStateBehaviour(m_mob, this));
+        m_gameOverState = RegisterMobState(MobState.GameOver, new GameOverMobStateBehaviour(m_mob, this));
+        m_pinataSpawnState = RegisterMobState(MobState.PinataSpawn, new PinataSpawnMobStateBehaviour(m_mob, this));
     }
     public MobStateBehaviour GetMobStateBehaviour(MobState state) {
-        switch (state) {
-        case MobState.Move:
-            return MoveState;
-        case MobState.Smash:
-            return SmashState;
-        case MobState.Explode:
-            return ExplodeState;
-        case MobState.Dead:
-            return DeadState;
-        case MobState.HitStop:
-            return HitStopState;
-        case MobState.Bounce:
-            return BounceState;
-        case MobState.PinataSpawn:
-            return PinataSpawnState;
-        case MobState.GameOver:
-            return GameOverState;
-        default:
-            // Any MobState value without an instance here gives null.
-            return null;
-        }
+        MobStateBehaviour behaviour;
+
+        // Any MobState value without a registered instance gives null.
+        m_registeredStates.TryGetValue((int)state, out behaviour);
+
+        return behaviour;
     }
 
     public void ChangeState(MobState newStateEnum) {
         var newState = GetMobStateBehaviour(newStateEnum);
 
-        // An unmapped value leaves the current state unchanged instead of passing null on.
+        // An unregistered value leaves the current state unchanged instead of passing null on.
         if (newState == null)
             return;
 
         ChangeState(newState);
     }
+
+    /// <summary>
+    /// Makes an instance the one GetMobStateBehaviour returns for the given value, replacing any
+    /// earlier one. The instance is handed back with its own type, so that the caller can keep it
+    /// in a typed field.
+    /// </summary>
+    private T RegisterMobState<T>(MobState state, T behaviour) where T : MobStateBehaviour {
+        m_registeredStates[(int)state] = behaviour;
+
+        return behaviour;
+    }
     #endregion
 }
